Resolving a translated field for a whole entity set is on the path of most list screens, and when the requested language is the default one it does more work than it needs. The query still filters on "this language or the same language again", and each entity group still carries a fallback lookup whose result is thrown away. Resolved queries should do only the work the language pair needs, most of all for the default-language case. Callers must get exactly the same rows as today: one per entity, with the requested value and a fallback or null.

Today `BuildResolved` always builds one query shape, whatever the language pair. It filters translation rows by entity type, field name and `(x.LanguageCode == languageCode || x.LanguageCode == defaultLanguageCode)`, groups by `EntityID`, and projects each group with two correlated lookups. The second lookup sits behind `languageCode == defaultLanguageCode ? null : ...`. Both sides of that comparison are captured variables, so the condition is decided per call, but it is written inside the expression tree.

That costs most when the caller asks for the default language, which is probably the most common request. The OR collapses to the same equality twice. That is harmless for the result, but it is a needless disjunction for a provider to plan around. The ternary does worse. A LINQ provider probably turns the captured boolean into a parameter and keeps a CASE over the whole fallback subquery, so the fallback lookup stays in the generated SQL even though it can never be used. In memory, every group still evaluates the condition and keeps the fallback branch in the projection. The requested lookup also filters a group that, in this case, can only hold the requested language.

The obvious fix is to decide the language pair in C#, once, before any expression is built. Then each case gets the smallest query that answers it. When `languageCode == defaultLanguageCode`, the method returns a query that filters on a single language, groups by entity, takes the first value of each group without a further filter, and sets `FallbackValue` to null. Otherwise it keeps today's two-language filter and projection, but the fallback lookup is written directly, because the condition that guarded it is already known to be false on that branch.

I consider reusing `Build(...).Requested` for the single-language filter, since it produces exactly that predicate. It would tie the resolved query to the other method's tuple shape, though, for a three-line saving. Concatenating the requested and fallback queries from `Build` for the two-language case would produce a UNION ALL, which is more work, not less. So I write both branches out in place, in the file's style.

I also hoist `fieldSpec.EntityType` and `fieldSpec.FieldName` into locals. Both branches then share the same captured values, and an in-memory source no longer reads the spec's properties through the closure for every row. This is a small gain, but it is free and keeps the two predicates identical.

Results must not move. Take two entities, where entity 1 has rows "en" "Method" and "tr" "Yöntem", and entity 2 has only "tr" "Kod". With "en" against the default "tr", the two-language branch runs. Entity 1 yields RequestedValue "Method" and FallbackValue "Yöntem". Entity 2 yields RequestedValue null and FallbackValue "Kod", exactly as now. With "tr", today's query yields entity 1 with "Yöntem" and null, and entity 2 with "Kod" and null. The new single-language branch gives the same rows. Every row in a group is "tr", so the unfiltered first value is the same row the old `Where` would have picked. Grouping is kept rather than projecting rows directly, so an entity with duplicate rows in one language still gives one result, as it does today.

The edge cases are in the comparisons. A caller that passes a non-default `defaultLanguageCode` equal to `languageCode` takes the single-language branch too, because the check compares the two arguments and does not compare against "tr". That matches today's ternary. Language codes are compared with ordinal string equality, as before, so "TR" and "tr" still count as different. `Build` already reuses the requested query when the languages match and needs no change. The comment over the filter has to say that it now describes only the two-language case.

A test should pin down both branches against the same data: the "en" call gives requested and fallback values side by side, and the "tr" call gives the requested value with a null fallback. An entity that has only a default-language row should come back with a null requested value in the "en" case. Each language call should produce exactly one result per entity, so that the kept grouping is covered.

@@ -71,11 +71,35 @@
         string defaultLanguageCode = "tr"
     )
     {
-        // Only rows in the requested or default language are kept, so each per-entity group holds
-        // just those two languages.
+        var entityType = fieldSpec.EntityType;
+        var fieldName = fieldSpec.FieldName;
+
+        // When the requested language equals the default there is no fallback to look up, so the
+        // query filters on a single language and carries no second per-group lookup.
+        if (languageCode == defaultLanguageCode)
+        {
+            return source
+                .Where(x =>
+                    x.EntityName == entityType &&
+                    x.FieldName == fieldName &&
+                    x.LanguageCode == languageCode
+                )
+                .GroupBy(tr => tr.EntityID)
+                .Select(g => new TranslationResolvedValue
+                {
+                    EntityID = g.Key,
+                    RequestedValue = g
+                        .Select(x => x.Value)
+                        .FirstOrDefault(),
+                    FallbackValue = null
+                });
+        }
+
+        // Otherwise only rows in the requested or default language are kept, so each per-entity
+        // group holds just those two languages.
         var translations = source.Where(x =>
-            x.EntityName == fieldSpec.EntityType &&
-            x.FieldName == fieldSpec.FieldName &&
+            x.EntityName == entityType &&
+            x.FieldName == fieldName &&
             (x.LanguageCode == languageCode || x.LanguageCode == defaultLanguageCode)
         );
 
@@ -88,12 +112,10 @@
                     .Where(x => x.LanguageCode == languageCode)
                     .Select(x => x.Value)
                     .FirstOrDefault(),
-                FallbackValue = languageCode == defaultLanguageCode
-                    ? null
-                    : g
-                        .Where(x => x.LanguageCode == defaultLanguageCode)
-                        .Select(x => x.Value)
-                        .FirstOrDefault()
+                FallbackValue = g
+                    .Where(x => x.LanguageCode == defaultLanguageCode)
+                    .Select(x => x.Value)
+                    .FirstOrDefault()
             });
     }
 }
